The local-match tests only cover the win screen for a second player who chose no country. J33 checks that team two then plays for country 2 and that the win screen shows that country's name and flag. The lobby lets player two pick a flag, and J32 shows his choice of 6 being stored. Nothing checks that this choice reaches the match, so the winner text and flag could ignore it unnoticed. Add a case where player two comes from the lobby with his own country, leads as time runs out, and is named winner with that country and its flag.

The Match helper builds a local match the way the lobby leaves it. It sets LocalMP, MapMenuMode, CountrySelectedTeam1 = 3 and the two ability arrays, then loads level 3 and runs until BeginMatch. Its comment says player two "chose no country", and it never touches CountrySelectedTeam2. At the end of J33, team two is given 3 points, the clock is set to 0 minutes and 2 seconds, and the test waits for WinLoseWin. It then expects WinLose 1, the text "Winner: " + Countries[2] and FLAGS[2] as the WinTeamFlag texture. So the only case on record is the fallback country 2.

The lobby test J32 has player two press Submit on a wardrobe flag, which sets CountrySelectedTeam2 to 6 and stores Flag 6. The lobby test and the match test never meet. If the match ignored CountrySelectedTeam2 and always fell back to 2, J32 would still pass because it stops at loading level 3, and J33 would pass because it never sets a country. That gap is what I want to close.

Match needs a way to start with a chosen country for player two. I am adding an optional trailing parameter, int? country2 = null, and setting CountrySelectedTeam2 only when it has a value. A nullable keeps "nothing chosen" truly untouched. With a plain int default I would have to guess which number the game treats as "none", and I would be writing that guess into the world before the level loads. The existing calls Match(), Match(1) and Match(30, 17, -1.5f) bind as before and keep doing exactly what they do now. CountrySelectedTeam2 is an int, as J32's comparison against new[] { 3, 6 } shows. The header comment changes to say player two chose no country unless country2 is given.

The clock-out check in J33 is eight lines, and the new case needs the same steps with another index. Copying them would let the two drift apart. I am moving them into a static helper that takes the country index. It sets team2_points to 3, min to 0 and sec to 2f, finds ChangeInGameUI, runs until WinLoseWin is visible within 10 seconds, and asserts WinLose 1, the winner text and the flag texture for that index. J33 then calls it with 2 and keeps its comment about the fallback. Every assertion J33 makes today still runs with the same values. I put the helper next to Fire, the other match-step helper.

The new fact calls Match(country2: 6). First it asserts that the pair CountrySelectedTeam1, CountrySelectedTeam2 still reads { 3, 6 } after the level has loaded and the match has begun. This mirrors J32's assertion at the end of the lobby, so a reset during loading fails here rather than showing up as a confusing winner text. Then it calls the helper with 6 and ends with NoErrors, like the other facts.

For example, under the present lines Match() then the clock-out yields "Winner: " + Countries[2] with FLAGS[2], and that stays so. Under the new lines Match(country2: 6) then the clock-out must yield "Winner: " + Countries[6] and FLAGS[6]. If the game fell back to 2 regardless, the text assertion would fail on that index.

On edge cases: I pick 6 because it is the flag J32 actually reaches through the wardrobe, so it is a country the lobby can produce. It also differs from team one's 3 and from the fallback 2, so a mix-up between teams or a silent fallback both show. Player one's own country choice in a winning match is not part of this. Team one leading would need its own expectation for WinLose, which these lines do not settle. The refill, gate and J33 tests keep calling Match without the new parameter and are unaffected.

The new case also relies on the match scene reading CountrySelectedTeam2 at the time of the win rather than caching a default at startup. That is probably how it works, since the fallback check in J33 already reads it late. The first assertion in the new fact pins down at least that the value survives loading.

@@ -243,13 +243,15 @@
 	}
 
 	// A local match as the lobby leaves it: player two has mines (30), slow motion (10), a shield and a
-	// speed-up, and chose no country; or the second slot holds another ability, and goal 2 stands at x gate2.
-	static A_AbilProc2 Match(int mines = 30, int second = 6, float gate2 = 1.5f)
+	// speed-up, and chose no country unless country2 is given; or the second slot holds another ability,
+	// and goal 2 stands at x gate2.
+	static A_AbilProc2 Match(int mines = 30, int second = 6, float gate2 = 1.5f, int? country2 = null)
 	{
 		Stage.Core();
 		AWE_trueGlobal.LocalMP = true;
 		AWE_trueGlobal.MapMenuMode = 1;
 		AWE_trueGlobal.CountrySelectedTeam1 = 3;
+		if (country2.HasValue) AWE_trueGlobal.CountrySelectedTeam2 = country2.Value;
 		AWE_trueGlobal.SelectedAbilsType27 = new[] { 0, second, 1, 2, 25, 26, 26 };
 		AWE_trueGlobal.SelectedAbilsCountSaveOnStart27 = new[] { mines, 10, 1, 1, 0, 0, 0 };
 		EngineHost.LevelLoaded = Screens.Build;
@@ -271,6 +273,19 @@
 		Assert.Equal(new Vector3(at.x, 0f, at.z), PlaneIntersect.Cursor3D);
 		InputManager.SetHostButton(Two, "Fire", false);
 		EngineHost.Step();
+	}
+
+	// Team two leads as the clock runs out: the win screen names the country it plays for and shows its flag.
+	static void TeamTwoWinsOnTheClock(int country)
+	{
+		AWE_trueGlobal.team2_points = 3;
+		AWE_trueGlobal.min = 0;
+		AWE_trueGlobal.sec = 2f;
+		ChangeInGameUI ui = UnityEngine.Object.FindObjectOfType<ChangeInGameUI>();
+		Assert.True(Stage.RunUntil(() => ui.AAP.WinLoseWin.isVisible, 10f));
+		Assert.Equal(1, AWE_trueGlobal.WinLose);
+		Assert.Equal("Winner: " + AWE_trueGlobal.Countries[country], ui.TXTWinTeam.GetComponent<GUIText>().text);
+		Assert.Same(ui.AAP.FLAGS[country], ui.WinTeamFlag.texture);
 	}
 
 	[Fact]
@@ -321,14 +336,7 @@
 		Assert.Equal(0.06f, bars.bg2.PercentHeight);
 
 		// Team two leads as the clock runs out: the country it plays for (2, none chosen) and its flag are the winner's.
-		AWE_trueGlobal.team2_points = 3;
-		AWE_trueGlobal.min = 0;
-		AWE_trueGlobal.sec = 2f;
-		ChangeInGameUI ui = UnityEngine.Object.FindObjectOfType<ChangeInGameUI>();
-		Assert.True(Stage.RunUntil(() => ui.AAP.WinLoseWin.isVisible, 10f));
-		Assert.Equal(1, AWE_trueGlobal.WinLose);
-		Assert.Equal("Winner: " + AWE_trueGlobal.Countries[2], ui.TXTWinTeam.GetComponent<GUIText>().text);
-		Assert.Same(ui.AAP.FLAGS[2], ui.WinTeamFlag.texture);
+		TeamTwoWinsOnTheClock(2);
 		NoErrors();
 	}
 
@@ -384,4 +392,14 @@
 		Assert.Equal(0f, A_AbilProc2.turnSlowMo);
 		NoErrors();
 	}
+
+	[Fact]
+	public void PlayerTwosChosenCountryAndFlagAreTheWinnersWhenHeLeads()
+	{
+		// The flag he took in the lobby wardrobe carries into the match and onto the win screen.
+		Match(country2: 6);
+		Assert.Equal(new[] { 3, 6 }, new[] { AWE_trueGlobal.CountrySelectedTeam1, AWE_trueGlobal.CountrySelectedTeam2 });
+		TeamTwoWinsOnTheClock(6);
+		NoErrors();
+	}
 }
